The ParameterSets setter only accepts a peak filter of the concrete PSetMSPeakFilter class, although the field and PeakFilterParameters take any IPSetPeakFilter. A filter set via PeakFilterParameters therefore reads back from ParameterSets but throws when that list is assigned back. Any peak-filter implementation should be accepted.

The class stores its filter as an IPSetPeakFilter, and PeakFilterParameters lets a caller put any such implementation there. The ParameterSets getter simply returns that field in the first slot. The setter, however, tests each entry with `is PSetMSPeakFilter`. Any other IPSetPeakFilter falls through to the range-collection test and then to the final branch, which throws. The two members disagree about what a valid filter is. Reading ParameterSets and assigning the same list back is not a safe round trip.

Take an example. A caller assigns some other IPSetPeakFilter implementation through PeakFilterParameters and leaves the range set null. ParameterSets then returns a list with that filter followed by null. Assigning that list back never reaches the null, because the filter in the first slot is rejected with "Unexpected type of ParameterSet: " followed by its type name. After the fix, the entry is taken as the filter and the range field is set to null. A PSetMSPeakFilter is probably an IPSetPeakFilter already, since the present code stores it through `as IPSetPeakFilter`, so lists holding one behave exactly as before.

I test against the interface the field is declared with rather than adding a second accepted concrete class. The setter casts each entry once with `as` for both interfaces and branches on the results. I keep the order of the checks, so an object that implements both interfaces is still taken as the filter first. I keep the `peakFilter == null` and `rangeCollection == null` conditions, so a repeated entry still reaches the final branch and throws. The missing-filter message and the all-or-nothing assignment at the end stay as they are. The comment naming the concrete class becomes false and has to go, and the getter comment should say that its list can be fed back.

A test should check three things. First, a stub IPSetPeakFilter assigned through PeakFilterParameters survives a ParameterSets get-then-set. Second, a list without any filter still throws "Missing a required ParameterSet". Third, two filters in one list still throw.

@@ -63,7 +63,9 @@
             get
             {
                 // A new list is built on each read, with the filter first and the range set
-                // second; either slot may be null.
+                // second; either slot may be null. Because the setter skips nulls and accepts
+                // any IPSetPeakFilter, this list can be assigned back unchanged as long as the
+                // filter slot is filled.
                 List<IParameterSet> paramsList = new List<IParameterSet>();
                 paramsList.Add(m_Filter);
                 paramsList.Add(m_TimerangeRestrictions);
@@ -78,15 +80,18 @@
                 // reaches the final branch and throws unless it also matches the other kind.
                 for (int i = 0; i < value.Count; i++)
                 {
-                    // The test is on the concrete PSetMSPeakFilter class, so any other
-                    // IPSetPeakFilter implementation is rejected as an unexpected type.
-                    if (value[i] is PSetMSPeakFilter && peakFilter == null)
+                    // Any IPSetPeakFilter implementation is accepted, matching the type of the
+                    // field and of PeakFilterParameters, so whatever filter the getter returns
+                    // can be assigned back.
+                    IPSetPeakFilter candidateFilter = value[i] as IPSetPeakFilter;
+                    IPSetRangeCollection candidateRange = value[i] as IPSetRangeCollection;
+                    if (candidateFilter != null && peakFilter == null)
                     {
-                        peakFilter = value[i] as IPSetPeakFilter;
+                        peakFilter = candidateFilter;
                     }
-                    else if (value[i] is IPSetRangeCollection && rangeCollection == null)
+                    else if (candidateRange != null && rangeCollection == null)
                     {
-                        rangeCollection = value[i] as IPSetRangeCollection;
+                        rangeCollection = candidateRange;
                     }
                     else if (value[i] != null)
                     {
